Recordings always go to a "MelvaLia Viewer" folder under the user's Videos directory, and a caller cannot choose another place. Users who keep video on a separate disk need to pick their own absolute recording folder. Leaving it unset should keep today's default.

Right now, `SetRecordingAsync` builds the destination every time it starts a recording. It takes `Environment.SpecialFolder.MyVideos`, falls back to `UserProfile\Videos` when that is blank, appends "MelvaLia Viewer", and sends the result as `folder` in the record-start body. Nothing outside the method can influence that path, so a machine with a small system drive has no way to send recordings elsewhere.

I want a settable `RecordingFolder` property on `ServerProcess` rather than an extra parameter on `SetRecordingAsync`. The view model calls `SetRecordingAsync(camera.Id, !camera.Recording, token)` for each camera toggle, and the folder is a per-application choice, not a per-call one. A property set once from settings keeps those call sites unchanged. The default path logic stays exactly as it is and only runs when no folder has been chosen. The JSON body keeps the same `folder` name, because I write the anonymous object as `new { folder }` with a local named `folder`.

There are a few edge cases. A null or whitespace value resets to the default, so a cleared settings field behaves like "not set". A relative path is rejected in the setter with an `ArgumentException`. The server process would resolve a relative path against its own working directory, which is not what a user typing a folder name expects. I use `Path.IsPathFullyQualified` rather than `IsPathRooted`, so drive-relative forms like "D:Records" are also refused. `SetRecordingAsync` copies the backing field into a local once, so a concurrent change cannot produce a half-switched request. I am not creating the directory on the client side, because the server probably does that already for the default folder too.

With the property unset, a record-start sends `folder` = `<Videos>\MelvaLia Viewer`, the same as today. After setting `RecordingFolder = @"D:\Records"`, it sends `folder` = `D:\Records` unchanged, with no subfolder appended. Setting it to "Records" throws before any request is made. Setting it back to " " returns to the default. Tests should pin down these four cases, and check that stopping a recording still posts to record-stop with no body.

@@ -40,6 +40,20 @@
     /// </summary>
     public bool HasExited => process is null || process.HasExited;
     public string LastLog { get { lock (logLock) return logTail; } }
+    /// <summary>
+    /// Folder that new recordings are written to. Null or blank selects "MelvaLia Viewer" under
+    /// the user's Videos folder. A set value must be a fully qualified path and is sent as is.
+    /// </summary>
+    public string? RecordingFolder
+    {
+        get => recordingFolder;
+        set
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !Path.IsPathFullyQualified(value)) throw new ArgumentException("Папка записи должна быть задана полным путём.", nameof(value));
+            recordingFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+    private string? recordingFolder;
 
     /// <summary>
     /// Requires exactly four dotted parts, because TryParse alone accepts short forms such as
@@ -207,12 +221,17 @@
     }
     public async Task SetRecordingAsync(string id, bool enabled, CancellationToken token)
     {
-        // MyVideos can be empty, so the Videos folder under the user profile is used instead. The
-        // server receives the full folder path.
-        var videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-        if (string.IsNullOrWhiteSpace(videos)) videos = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Videos");
+        // A chosen RecordingFolder wins. Otherwise MyVideos can be empty, so the Videos folder
+        // under the user profile is used instead. The server receives the full folder path.
+        var folder = recordingFolder;
+        if (folder is null)
+        {
+            var videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            if (string.IsNullOrWhiteSpace(videos)) videos = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Videos");
+            folder = Path.Combine(videos, "MelvaLia Viewer");
+        }
         using var response = enabled
-            ? await client.PostAsJsonAsync("/api/devices/" + Uri.EscapeDataString(id) + "/record-start", new { folder = Path.Combine(videos, "MelvaLia Viewer") }, token)
+            ? await client.PostAsJsonAsync("/api/devices/" + Uri.EscapeDataString(id) + "/record-start", new { folder }, token)
             : await client.PostAsync("/api/devices/" + Uri.EscapeDataString(id) + "/record-stop", null, token);
         if (!response.IsSuccessStatusCode) throw new IOException(await response.Content.ReadAsStringAsync(token));
     }
